A loaded list of table cells can only answer yes or no to whether any cell changed. It cannot say which cells those are. It also never notices when a cell is added, removed or moved, so a row that has lost a cell looks untouched. Callers should be able to find out which cells changed, which were added or removed since loading, and whether the arrangement differs. They should also be able to take the current arrangement as the new starting point. The existing yes/no answer must stay as it is.

The list's only statement about change today is IsChanged. It walks the cells it currently holds and returns true at the first one whose IsChanged or IsDiagnosticsCountChanged is set. That is a useful quick check, but it throws away the identity of the cell it stopped at, so a caller who needs the cells themselves has to repeat the same two-flag condition elsewhere and keep it in step.

The second gap is more serious. The loop can only ask cells that are still in the list. A removed cell is no longer there to be asked, and the order of the cells plays no part in the condition. An added cell counts only if its own flags happen to be set. Nothing records what the list looked like when it was filled, so the question cannot be answered at all, by this class or by anyone holding it.

A concrete case: a list is loaded with cells A, B and C, none of them carrying a change flag, and B is then removed. Under the present lines the loop visits A and C, finds no flag, and returns false. With the new members IsChanged still returns false, but IsStructureChanged compares a count of 2 with a starting count of 3 and returns true, GetRemovedCells returns B, and GetAddedCells returns an empty list.

The natural first thought is to record each change as it happens. That does not work here, because the class derives from List<CellData>, whose Add, Remove, Insert and Clear are not virtual. Hiding them with new versions would miss every call made through a List<CellData> reference, as well as any mutating method I forgot. Changing the base class would fix that but could break callers that rely on the list type. Keeping a second list of the cells as they stood at the start and comparing on demand catches every route, whichever method was used.

The comparison is by reference, not by id. Whether ids are unique or always filled is something I would have to check, and two cells with the same id would hide a replacement. Reference comparison also avoids depending on however CellData defines equality. The consequence is that swapping a cell for a new object with identical content reports one removed and one added, which I think is the honest answer.

The starting point has to be filled while loading. Deserialize creates a CellData, lets it read its node, and adds it to the list; I add the same object to the starting list right after that. Doing it per cell matters in two situations. If a later cell throws, the cells already read are in both lists, so the part that loaded does not look like a set of additions. And because Deserialize appends to whatever is already there, a cell a caller put in beforehand stays correctly reported as added.

Appending the same cells to the end of both lists also cannot hide an earlier difference. Suppose A and B are loaded, B is removed, and C is then loaded from another node. The list holds A and C while the starting list holds A, B and C. B is still reported as removed and C is not reported as added. Taking a complete snapshot at the end of Deserialize would have silently accepted the loss of B.

Reordering needs its own answer, because no cell has come or gone. With A, B, C turned into C, B, A, the counts are both 3, and position 0 holds C where the starting list holds A, so IsStructureChanged returns true while the added and removed lists are both empty. Putting the same object into the list twice behaves similarly: the count differs, so the structure is changed, but the second occurrence is not listed as an addition. I accept that; the property is the authority on whether anything differs.

I considered folding the structural check into IsChanged. That would change its answer for existing callers, and a list filled by hand would begin to report true merely for having cells. It would also stay true after a save until someone reset the starting point, which no present code knows to do. A separate property leaves today's answer alone, and the doc comment on IsChanged now says what it leaves out.

For the changed cells I move the two-flag condition into a small private helper used by both IsChanged and GetChangedCells. That way the yes/no answer and the list cannot drift apart: if IsChanged is true the list has at least one entry, and if it is false the list is empty. An added cell whose flags are set appears in both the changed and the added list, since those are independent facts about it.

A caller that has saved needs a way to start afresh, and AcceptStructure copies the current arrangement over the starting one. I do not do this inside Serilize, because producing a node does not mean it was stored, and a failed save would lose the record of what was removed. The method leaves the cells' own flags alone; clearing those is a separate matter and probably already handled where saving happens.

Dispose releases the cells in the list and then clears it. The starting list has to be cleared too, otherwise a disposed list would report every loaded cell as removed and keep them all alive. I do not dispose cells that were removed earlier, since the caller may have moved them to another list; they are not released today either. One cost is that a removed cell stays referenced until the structure is accepted or the list is disposed.

RowData creates an empty TableCellDataList, fills it through Deserialize, and later calls Serilize and Dispose. None of those signatures change, nor does the XML, because the starting list is never written out. The added and removed lookups compare each cell of one list with the other, which is quadratic. For the cells of a table row that is probably negligible, and it runs only when somebody asks.

Tests should pin down that a freshly loaded list has no structure change, and that removing, adding and swapping cells give the results above. They should also cover a second Deserialize after a removal, a list filled by hand reporting all its cells as added until AcceptStructure is called, and a disposed list reporting nothing. Finally, IsChanged should be checked to stay false after a plain removal of an unflagged cell, so that its meaning is kept on purpose.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table's CellData objects in order, looks them up by id, reports whether any cell
- * changed, and converts the list to and from a clist XmlNode by handing each cell to its own
+ * changed, which cells changed and how the set of cells differs from its starting point, and
+ * converts the list to and from a clist XmlNode by handing each cell to its own
  * Serialize and Desrialize. Dispose releases every cell and then empties the list.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class TableCellDataList : List<CellData>, IDisposable
     {
+        // The cells as they stood when they were loaded or last accepted, in order. Added,
+        // removed and moved cells are found by comparing the list with this one.
+        private readonly List<CellData> startingCells = new List<CellData>();
+
         /// <summary>
         /// 根据ID获取元素值
         /// </summary>
@@ -30,7 +35,7 @@
         }
 
         /// <summary>
-        /// 是否改变过数据
+        /// 是否改变过数据（不含单元格的增加、删除和移动，见 IsStructureChanged）
         /// </summary>
         public bool IsChanged
         {
@@ -41,7 +46,7 @@
                     // A change in either the cell's own data or its diagnostics count is enough;
                     // an empty list reports false.
                     foreach (CellData single in this)
-                        if (single.IsChanged || single.IsDiagnosticsCountChanged)
+                        if (IsCellChanged(single))
                             return true;
                     return false;
                 }
@@ -50,6 +55,72 @@
                     throw exp;
                 }
             }
+        }
+
+        /// <summary>
+        /// 单元格是否有增加、删除或移动
+        /// </summary>
+        public bool IsStructureChanged
+        {
+            get
+            {
+                // Add and Remove of List<T> cannot be overridden, so the present arrangement is
+                // compared with the starting one position by position.
+                if (this.Count != startingCells.Count)
+                    return true;
+                for (int i = 0; i < this.Count; i++)
+                    if (!object.ReferenceEquals(this[i], startingCells[i]))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取数据改变过的单元格
+        /// </summary>
+        /// <returns></returns>
+        public List<CellData> GetChangedCells()
+        {
+            return this.FindAll(cellData => IsCellChanged(cellData));
+        }
+
+        /// <summary>
+        /// 获取增加的单元格
+        /// </summary>
+        /// <returns></returns>
+        public List<CellData> GetAddedCells()
+        {
+            return this.FindAll(cellData => !ContainsCell(startingCells, cellData));
+        }
+
+        /// <summary>
+        /// 获取删除的单元格
+        /// </summary>
+        /// <returns></returns>
+        public List<CellData> GetRemovedCells()
+        {
+            return startingCells.FindAll(cellData => !ContainsCell(this, cellData));
+        }
+
+        /// <summary>
+        /// 将当前的单元格排列作为新的起点
+        /// </summary>
+        public void AcceptStructure()
+        {
+            // Only the arrangement is accepted; the change flags of the cells are left alone.
+            startingCells.Clear();
+            startingCells.AddRange(this);
+        }
+
+        private static bool IsCellChanged(CellData cellData)
+        {
+            return cellData.IsChanged || cellData.IsDiagnosticsCountChanged;
+        }
+
+        // Compares by reference, so two cells with the same id are still told apart.
+        private static bool ContainsCell(List<CellData> cells, CellData cellData)
+        {
+            return cells.Exists(item => object.ReferenceEquals(item, cellData));
         }
 
         public XmlNode Serilize(ref XmlDocument xdocument)
@@ -84,7 +155,8 @@
                     return;
                 XmlNode dataNode = null;
                 // Accepts either the clist node itself or a parent whose child element is named
-                // clist; the cells read are appended after any cells already in the list.
+                // clist; the cells read are appended after any cells already in the list. They
+                // join the starting cells too, so loading does not count as adding.
                 if (xNode.Name.Trim() == "clist")
                     dataNode = xNode;
                 else
@@ -96,6 +168,7 @@
                         CellData cellData = new CellData();
                         cellData.Desrialize(tcNode);
                         this.Add(cellData);
+                        startingCells.Add(cellData);
                     }
                 }
             }
@@ -114,6 +187,9 @@
                 foreach (CellData single in this)
                     single.Dispose();
                 this.Clear();
+                // Cells removed earlier may belong to another list by now, so they are only
+                // forgotten here, not disposed.
+                startingCells.Clear();
             }
             catch (System.Exception ex)
             {
